A card's black overlay appears and disappears in a single step, while the card itself glides across the screen at the app's sprite speed. The hard cut looks out of place next to that movement. Callers should be able to ask for the overlay to fade in or fade out instead, taking half a second at speed 1 and following the app's speed as the card's movement does. Blackening a card again while its old overlay is still fading out must work. Existing calls that ask for nothing special must keep their immediate effect.

AddBlackOverlay creates an opaque black view over the card's bounds and adds it at once, and RemoveBlackOverlay looks that view up by BLACK_OVERLAY_TAG and takes it out at once. Neither gives the caller any say in the transition. Sprite, in the same class, animates the card's Center over SPRITE_SECONDS divided by the app's speed, so a card that moves smoothly can still flip to black between two frames. The need is an optional fade in both directions.

I add an optional bool, animated, defaulting to false, to both methods. The stack view that blackens its cards calls AddBlackOverlay with no arguments, and that call still compiles and still gets an opaque overlay immediately. Making the fade the default would be shorter, but it would change what that caller sees without it asking. A duration parameter would be more flexible, yet Sprite takes no duration either: the class owns the base time and the app's speed scales it. A constant of half a second beside SPRITE_SECONDS follows that pattern.

The fade has to respect the speed with the same fallback Sprite uses, where a missing app or a speed of 0 or less counts as 1. Copying that expression into two more methods would invite the three to drift apart, so I move it into a small private helper, SecondsAtAppSpeed, which divides the seconds it is given by the speed. Sprite asks it for its own duration. At speed 1.5 Sprite computes 2 / 1.5 today, about 1.33 seconds, and gets the same figure from the helper; a fade at that speed takes 0.5 / 1.5, about 0.33 seconds. At speed 0 the sprite keeps its 2 seconds and a fade takes 0.5.

Fading in is the simple half. The overlay starts with Alpha 0, is added to the card, and an animation brings Alpha to 1. The tag is set when the view is created, so the existing check still finds the overlay during the fade, and a second add in that time returns without stacking another one. If the plain removal comes in mid-fade, it finds the tagged view and takes it off straight away, which is what an immediate removal should do.

Fading out needs more care, because the view has to stay on the card until the animation ends. If it kept its tag, an add during that half second would find it and return, and then the completion would remove it: the caller asked for a black card and ends up with an uncovered one. So I set the tag to 0 before the animation starts. A new add then finds nothing and lays a fresh overlay, and the completion removes only the old view, which it holds directly rather than looking up by tag.

This has one visible consequence. For a moment a card can hold two black views, the one leaving and the one arriving, so the comment claiming at most one overlay has to speak of tagged overlays instead. Also, a plain removal issued while a fade-out is running finds no tagged view and lets that fade finish on its own. I accept that, since the overlay is already on its way out and goes when the animation completes. The comment at the top of the file should mention that a departing overlay gives up its tag.

I leave the overlay's sizing alone. It still takes the card's bounds when it is added and does not follow later size changes; that is a separate matter from how it appears.

A test should pin that a plain add gives one tagged subview with Alpha 1 and that a plain removal leaves none immediately. It should also check that an animated removal followed at once by an add leaves a tagged overlay in place once the fade has finished, as that is the sequence a simpler version would get wrong. For the durations, speeds of 1, 1.5 and 0 cover both the division and the fallback, for sprites and fades alike.

@@ -4,7 +4,7 @@
  * images once for all cards, in the order that (int)Kader indexes. Setting Image lays the strips
  * around the picture, setting Title sizes the label and the card to the caption, and Sprite moves
  * the card. A view tagged BLACK_OVERLAY_TAG marks the black overlay, so adding and removing it
- * stay paired.
+ * stay paired; an overlay that is fading out has already given up the tag.
  */
 using System;
 
@@ -118,6 +118,11 @@
 		private const double SPRITE_SECONDS = 2;
 
 		/// <summary>
+		/// How long the black overlay takes to fade in or out at speed 1.
+		/// </summary>
+		private const double OVERLAY_FADE_SECONDS = 0.5;
+
+		/// <summary>
 		/// Whether the card holds a photo.
 		/// </summary>
 		public bool IsPhotoLoaded
@@ -139,39 +144,63 @@
 		/// </summary>
 		public void Sprite(CGPoint from, CGPoint to, Action actions = null)
 		{
-			// A missing app or a speed of 0 or less falls back to 1, so the duration is never
-			// divided by zero; a speed of 1.5 gives 2 / 1.5, about 1.33 seconds.
-			var speed = this.App () == null || this.App ().Speed <= 0 ? 1 : this.App ().Speed;
+			var seconds = SecondsAtAppSpeed (SPRITE_SECONDS);
 			this.Center = from;
 			this.Hidden = false;
-			UIView.Animate (SPRITE_SECONDS / speed, () => this.Center = to, () => {
+			UIView.Animate (seconds, () => this.Center = to, () => {
 				if (actions != null)
 					actions ();
 			});
 		}
 
 		/// <summary>
-		/// Lays a black overlay over the whole card.
-		/// </summary>
-		public void AddBlackOverlay()
-		{
-			// A second call finds the tagged view and returns, so a card has at most one overlay.
+		/// Lays a black overlay over the whole card, at once or, when animated, fading in at the
+		/// app's speed.
+		/// </summary>
+		public void AddBlackOverlay(bool animated = false)
+		{
+			// A second call finds the tagged view and returns, so a card has at most one tagged
+			// overlay.
 			if (this.ViewWithTag (BLACK_OVERLAY_TAG) != null)
 				return;
 			// The overlay takes the card's bounds at this moment and has no autoresizing mask, so
 			// it does not follow later size changes.
 			var overlay = new UIView (this.Bounds) { BackgroundColor = UIColor.Black, Tag = BLACK_OVERLAY_TAG };
+			if (animated)
+				overlay.Alpha = 0;
 			this.AddSubview (overlay);
-		}
-
-		/// <summary>
-		/// Takes the black overlay off the card, if it has one.
-		/// </summary>
-		public void RemoveBlackOverlay()
+			if (animated)
+				UIView.Animate (SecondsAtAppSpeed (OVERLAY_FADE_SECONDS), () => overlay.Alpha = 1);
+		}
+
+		/// <summary>
+		/// Takes the black overlay off the card, if it has one, at once or, when animated, after
+		/// fading it out at the app's speed.
+		/// </summary>
+		public void RemoveBlackOverlay(bool animated = false)
 		{
 			var overlay = this.ViewWithTag (BLACK_OVERLAY_TAG);
-			if (overlay != null)
+			if (overlay == null)
+				return;
+			if (!animated) {
 				overlay.RemoveFromSuperview ();
+				return;
+			}
+			// Without its tag the leaving view no longer counts as the overlay, so the card can be
+			// blackened again before the fade has ended.
+			overlay.Tag = 0;
+			UIView.Animate (SecondsAtAppSpeed (OVERLAY_FADE_SECONDS), () => overlay.Alpha = 0, () => overlay.RemoveFromSuperview ());
+		}
+
+		/// <summary>
+		/// The duration at the app's speed of an animation that takes the given seconds at speed 1.
+		/// </summary>
+		private double SecondsAtAppSpeed(double seconds)
+		{
+			// A missing app or a speed of 0 or less falls back to 1, so the duration is never
+			// divided by zero; 2 seconds at a speed of 1.5 gives 2 / 1.5, about 1.33 seconds.
+			var speed = this.App () == null || this.App ().Speed <= 0 ? 1 : this.App ().Speed;
+			return seconds / speed;
 		}
 
 		private void SetLocationForKader(Kader kader, nfloat x, nfloat y)
